The registration edit window loses the user's place in the box grid. Whenever the grid's rows load again, the selection jumps back to the box the window was opened for, or to the first box, even though the user has since picked another one. A box requested after the rows have loaded is not selected until some later load. We want the user's own choice to survive a reload while that box is still in the grid, and a requested box to be selected and scrolled into view as soon as the grid has it.

The selection in the box grid is decided in one place, `boxGrid_DataLoaded`. When the registration has boxes, it assigns `boxToSelect` if that is set and `Entity.Boxes[0]` otherwise. It never asks what was selected a moment ago, and `boxToSelect` stays set after it has been used. That is right for the first load and wrong for every later one, because a request that has been met keeps winning over whatever the user did afterwards.

Take a registration with boxes A, B and C, opened with a request for B. The first load selects B. The user clicks C, the grid loads its rows again, and the handler assigns B once more. Without any request the same steps end on A. What I want is C in both cases, since C is the last thing the user chose and it is still there.

The second gap is in `SetSelectedBox`, which only stores the box. If a caller asks for C after the rows are in, nothing moves until the next load happens to run. The method's name promises a selection, so the window should act at once when it can and wait only when it has to.

So I need to tell three things apart: a request still to be met, the box last selected in the grid, and whether the rows have loaded for the present registration. `boxToSelect` becomes strictly the first of these and is cleared once it is met. `lastSelectedBox` is the second, and `areBoxesLoaded` is the third. The order of preference on a load is then the pending request, the last selected box, and the first box as the final fallback.

To know the last selected box I listen to the grid's `SelectionChanged`, hooked up in the constructor right after `InitializeComponent()`. Reading `boxGrid.SelectedItem` inside the load handler would be simpler, but by then the grid has probably dropped its selection along with the old rows. For the same reason the new handler records only an actual `Box` and ignores an empty selection; otherwise the reload itself would wipe out the value I want to bring back. The constructor keeps its signature, which matters because the view factory creates the window with no arguments.

For deciding whether a box can be selected I check `boxGrid.Items` and not `Entity.Boxes`. A box may already belong to the registration while the grid has no row for it yet, or it may be filtered out. Assigning it then would do nothing useful and would use up the request. Asking the grid keeps the request pending until a row exists. This also covers a box that was removed: if C is last selected and then deleted, the next load finds no row for C and falls back to A, the first box.

One result differs for requests that cannot be met. Today a requested box that is not among the rows is still assigned to `SelectedItem`, whatever the grid makes of that. With the new lines the request waits, and the load selects the last selected box or the first one meanwhile. If the box turns up in a later load, it is selected then, even if the user has moved on in between. I accept that, because a caller asking for a box that is about to be added is the likeliest reason for such a request.

Scrolling belongs only to the requested box. Someone who asks for a box far down a long list wants to see it, so `SelectRequestedBox` calls `ScrollIntoView`. When I merely bring back the user's own choice I leave the scroll position alone, since the user may have scrolled elsewhere on purpose and a reload should not drag the view around.

Assigning another registration needs care in the `Entity` setter. The remembered box and the loaded flag belong to the old registration, so both are reset, and this has to come before `DataContext` is assigned: the bindings may refresh the grid during that assignment, and a reset afterwards could undo what the load handler had just set. `boxToSelect` must not be reset there, because a caller may well call `SetSelectedBox` before assigning `Entity`. Such a request is still pending when the rows arrive and is met then. Assigning the same instance again skips the whole block, so nothing is forgotten in that case.

The flag is set at the top of the load handler, before the test for boxes, so a registration with no boxes also counts as loaded. A later `SetSelectedBox` for it finds no row and waits. Before any load the flag is false and the method only stores the box, exactly as it does now, so the usual sequence of opening a window for a certain box still ends on that box.

One thing has to be checked against the real grid. If it selects a row by itself while reloading, before its load event, `SelectionChanged` would report that row and `lastSelectedBox` would point to it instead of the user's choice. I do not expect that with an ordinary collection as the source, but trying a reload by hand with the third box selected settles it. The header comment also describes the old rule of a requested box or the first one, so it has to state the new order.

A test should pin down the sequences with A, B and C. A request for B followed by a load gives B; selecting C and loading again gives C. With no request, the first load gives A, and selecting C and reloading keeps C. Requesting C after the load selects it immediately. Deleting the selected box and reloading gives the first one. Requesting a box with no row leaves the selection alone until a load brings that row. A request made before `Entity` is assigned must survive the assignment.

@@ -2,8 +2,8 @@
  * Edit window for a Registration bound as DataContext through Entity. Assigning Entity takes a
  * backup, and closing without a committed save restores it for registrations that are not new.
  * Saving validates first, then raises SaveClicked with CancelEventArgs so handlers can veto
- * closing. The box grid selects a requested box or the first one, and help depends on the active
- * tab.
+ * closing. The box grid selects a requested box once it has a row for it; on later loads it keeps
+ * the box selected last, and it falls back to the first one. Help depends on the active tab.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +27,22 @@
    /// Set only after validation passed and no handler cancelled; OnClosing then skips the restore.
    /// </summary>
    private Boolean wasOkClicked ;
+   /// <summary>
+   /// Box requested through SetSelectedBox; null again as soon as the request has been met.
+   /// </summary>
    private Box? boxToSelect ;
+   /// <summary>
+   /// Box selected last in the grid, used to bring the selection back when the rows load again.
+   /// </summary>
+   private Box? lastSelectedBox ;
+   /// <summary>
+   /// True once the grid has loaded its rows for the current Entity.
+   /// </summary>
+   private Boolean areBoxesLoaded ;
 
    public RegistrationDetail() {
       InitializeComponent() ;
+      boxGrid.SelectionChanged += boxGrid_SelectionChanged ;
    }
 
    private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -46,6 +58,10 @@
          // Skipping a same-instance assignment keeps the earlier backup from being replaced by
          // already edited state.
          if (DataContext != value) {
+            // Reset before the bindings refresh the grid. boxToSelect stays, as a box may be
+            // requested before Entity is assigned.
+            lastSelectedBox = null ;
+            areBoxesLoaded = false ;
             DataContext = value ;
             if (value != null) {
                registrationBackup = value.Backup();
@@ -61,8 +77,16 @@
    }
    public event EventHandler SaveClicked ;
 
-   public void SetSelectedBox(Box box) => 
+   /// <summary>
+   /// Selects the box at once if the grid already has a row for it, otherwise on the first load
+   /// that brings one.
+   /// </summary>
+   public void SetSelectedBox(Box box) {
       boxToSelect = box ;
+      if (areBoxesLoaded) {
+         SelectRequestedBox() ;
+      }
+   }
 
    public Int32 SelectedTabIndex {
       get => registrationTabControl.SelectedIndex ;
@@ -107,16 +131,44 @@
    }
 
    private void boxGrid_DataLoaded(Object sender, EventArgs e) {
+      areBoxesLoaded = true ;
       // With no boxes nothing is selected.
       if (Entity?.Boxes?.Any() == true) {
-         if (boxToSelect != null) {
-            boxGrid.SelectedItem = boxToSelect;
+         if (!SelectRequestedBox()) {
+            if (IsBoxInGrid(lastSelectedBox)) {
+               boxGrid.SelectedItem = lastSelectedBox ;
+            }
+            else {
+               boxGrid.SelectedItem = Entity.Boxes[0] ;
+            }
          }
-         else {
-            boxGrid.SelectedItem = Entity.Boxes[0] ;
-         }
-      }
-   }
+      }
+   }
+
+   private void boxGrid_SelectionChanged(Object? sender, EventArgs e) {
+      // A reload may clear the selection, so an empty one does not replace the remembered box.
+      if (boxGrid.SelectedItem is Box selectedBox) {
+         lastSelectedBox = selectedBox ;
+      }
+   }
+
+   /// <summary>
+   /// Meets a pending request and returns true, or leaves it pending and returns false while the
+   /// grid has no row for the box.
+   /// </summary>
+   private Boolean SelectRequestedBox() {
+      if (!IsBoxInGrid(boxToSelect)) {
+         return false ;
+      }
+      boxGrid.SelectedItem = boxToSelect ;
+      boxGrid.ScrollIntoView(boxToSelect) ;
+      // A request counts once; after that the user's own selection takes over.
+      boxToSelect = null ;
+      return true ;
+   }
+
+   private Boolean IsBoxInGrid(Box? box) =>
+      box != null && boxGrid.Items.Contains(box) ;
 
 
    private void Help_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
